The USB page's mode-busy handling repeats itself. The "other mode is busy" warning box is written out in full in both the single and the group command paths. The start-button caption is chosen by the same ternary in three places. The two "is a mode active" checks repeat the same visible-window query. The group command mixes opening the group window in with the checks that guard it. ChangeLang sets PlugName the same way in both branches. I want one definition of each of these so the two modes keep reporting and detecting busyness the same way, with behaviour unchanged.

This page keeps single USB projection and group control apart by looking at which windows are visible. Over time that logic has been copied into several places. If it ever changes, every copy has to change in step, or the two buttons stop agreeing with each other.

The clearest copy is the busy warning. GroupControlCommandImp shows a warning with Warning as the icon, LangEx.Get("usbControlBusyBySingle") as the text, null, and LangEx.Get("ConfirmButton"). StartPlugCommandImp makes the identical call with "usbControlBusyByGroup". The only difference is the message key. I want a small ShowModeBusyWarning(string messageKey) that builds that MessageBoxEx.Show call once. Both command paths will call it with their own key. The icon, the confirm-button text and the null argument then live in one spot.

The second copy is the start-button caption. UsbControlChanged picks "openUSBDebuggingButton" when isRunning is true and "startControlButton" otherwise. ChangeLang does the same with IsSingleMirrorModeActive() as the condition. The constructor writes "startControlButton" directly, which is the false case of that same choice. A static GetStartButtonCaption(bool singleRunning) covers all three. The constructor passes false, so its forced idle caption stays exactly what it is today. I keep that override on purpose: the existing comment says the caption is written once in ChangeLang and again below, and dropping the second write would change what the page shows when a ControlWindow is already visible at construction.

The constructor also sets GroupControlStr to LangEx.Get("groupCpntrolStr") after ChangeLang() has already set it to that same value. That second assignment does nothing, so it can go. The comment above ChangeLang() mentions both properties being written twice, so I rewrite it to say only ButtonStr gets its idle caption again.

The visibility checks are the third repetition. IsSingleMirrorModeActive asks Application.Current?.Windows for any visible ControlWindow and compares the result with true. IsGroupControlModeActive first checks the tracked _controlCenter, then runs the same query for ControlCenter. I want a static generic IsAnyWindowVisible<T>() that holds that query once.

I considered constraining T to Window and calling OfType<T>(). That assumes both window classes derive from Window, which is very probably true given how they are used, but I don't need to rely on it. Filtering OfType<Window>() with "w is T && w.IsVisible" gives the same answer and compiles for any T. The null handling stays as before: with no Application the null-conditional chain yields null, and "== true" turns that into false. IsGroupControlModeActive keeps its fast path through _controlCenter and keeps its static modifier. IsSingleMirrorModeActive stays an instance method with the same signature.

GroupControlCommandImp also does too much inline. After the authorization and single-mode checks it holds the whole create-if-missing block for _controlCenter, including the Closed handler that guards against an old window clearing the new reference, followed by Show, Activate and a refresh. I want to move that tail into a private ShowGroupControlCenter(). The command then reads as a sequence of guards followed by one action. The moved code keeps its own comments unchanged.

The moved code still runs inside the same Dispatcher.Invoke lambda, so threading does not change. The closure in the Closed handler only uses its parameter s and this. That means moving it into an instance method changes nothing about which window it compares against or when it calls RefreshModeButtonsState.

ChangeLang sets PlugName = parts[0] in both branches of its if, and only Title differs. I collapse this to one PlugName assignment and a conditional for Title: parts[1] when parts.Length > 1, else String.Empty. One edge case matters here. If the localized string splits into nothing, parts is empty and parts[0] throws. It throws today in either branch and will throw in the same place afterwards, so I keep that behaviour rather than quietly adding a guard. I also update the comment above the split, since it describes the branches.

Two examples show the behaviour is preserved. If "usbDebuggingTips" is "A#B", the split gives parts ["A", "B"]. Both the present lines and the new lines set PlugName to "A" and Title to "B". If it is "#A#", the empty pieces are dropped and parts is ["A"]. Today that runs the else branch and gives PlugName "A" and Title empty; the new conditional gives exactly the same.

For the captions, UsbControlChanged(true) sets ButtonStr to the "openUSBDebuggingButton" text both before and after. With one hidden ControlWindow and no visible ControlCenter, both mode checks return false before and after, so RefreshModeButtonsState enables both buttons.

I leave the four projection event handlers alone. Their bodies look similar, but they differ on purpose in ordering: on start they refresh and then begin the countdown, on stop they stop the countdown and then refresh. Merging them would hide that ordering behind parameters and touch the countdown flow, which this tidy-up has no reason to change. The authorization dialog in EnsureGroupControlAuthorization also stays untouched. Its owner lookup is used only once, so there is nothing duplicated to share.

The new helpers sit next to the code they serve. ShowModeBusyWarning and GetStartButtonCaption go right after RefreshModeButtonsState, which is where the button-state logic already lives. IsAnyWindowVisible goes below the two mode checks. ShowGroupControlCenter follows GroupControlCommandImp. All of them are private, so nothing outside the class can notice them, and no public property, command or event changes.

A test should check three things. First, ButtonStr shows the idle caption after construction even when a ControlWindow is visible. Second, ChangeLang gives the same PlugName and Title for both a one-piece and a two-piece tips string. Third, the group button opens one ControlCenter, brings an existing one to the front on a second click, and re-enables both buttons after the window closes. A further check should confirm that a start click while a ControlCenter is visible still shows the group-busy warning and leaves both buttons disabled.

@@ -159,8 +159,8 @@
 
         public UsbPageViewModel()
         {
-            // Runs before the commands and images are set, so ButtonStr and GroupControlStr are
-            // written here and then again just below.
+            // Runs before the commands and images are set. ButtonStr is written again just below
+            // with the idle caption, whatever ChangeLang chose from the visible windows.
             ChangeLang();
 
             StartPlugCommand = new RelayCommand(StartPlugCommandImp, false);
@@ -169,8 +169,7 @@
 
             FuncImage1 = ImageResFileHelper.GetPngImage("usbControlImage", true);
             wifiControl = AppSettings.UseWifiControl;
-            ButtonStr = LangEx.Get("startControlButton");
-            GroupControlStr = LangEx.Get("groupCpntrolStr");
+            ButtonStr = GetStartButtonCaption(false);
 
             // These subscriptions feed the button-state and trial-countdown logic below.
             DelegateHelper.OnUsbControlChanged += UsbControlChanged;
@@ -210,7 +209,7 @@
             // Invoke blocks the raiser until the caption is set on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ButtonStr = isRunning ? LangEx.Get("openUSBDebuggingButton") : LangEx.Get("startControlButton");
+                ButtonStr = GetStartButtonCaption(isRunning);
             });
         }
 
@@ -236,34 +235,42 @@
                 RefreshModeButtonsState();
                 if (IsSingleMirrorModeActive())
                 {
-                    MessageBoxEx.Show(Controls.MessageBoxDiaolog.EnumMessageIcon.Warning,
-                        LangEx.Get("usbControlBusyBySingle"), null, LangEx.Get("ConfirmButton"));
+                    ShowModeBusyWarning("usbControlBusyBySingle");
                     return;
                 }
 
-                //群控界面不存在时创建
-                if (_controlCenter == null || !_controlCenter.IsLoaded)
-                {
-                    // Reached when there is no tracked window or it is not loaded, so a closed
-                    // window is replaced rather than shown again.
-                    _controlCenter = new ControlCenter();
-                    _controlCenter.Closed += (s, e) =>
+                ShowGroupControlCenter();
+            });
+        }
+
+        /// <summary>
+        /// Creates the group-control window when needed, brings it to the front and refreshes
+        /// both buttons.
+        /// </summary>
+        private void ShowGroupControlCenter()
+        {
+            //群控界面不存在时创建
+            if (_controlCenter == null || !_controlCenter.IsLoaded)
+            {
+                // Reached when there is no tracked window or it is not loaded, so a closed
+                // window is replaced rather than shown again.
+                _controlCenter = new ControlCenter();
+                _controlCenter.Closed += (s, e) =>
+                {
+                    // 避免旧窗口关闭事件覆盖新窗口
+                    if (s == _controlCenter)
                     {
-                        // 避免旧窗口关闭事件覆盖新窗口
-                        if (s == _controlCenter)
-                        {
-                            _controlCenter = null;
-                        }
-                        // Runs for both old and new windows so the buttons re-enable once group
-                        // control closes.
-                        RefreshModeButtonsState();
-                    };
-                }
-                _controlCenter.Show();
-                // Show followed by Activate also brings an already open window to the front.
-                _controlCenter.Activate();
-                RefreshModeButtonsState();
-            });
+                        _controlCenter = null;
+                    }
+                    // Runs for both old and new windows so the buttons re-enable once group
+                    // control closes.
+                    RefreshModeButtonsState();
+                };
+            }
+            _controlCenter.Show();
+            // Show followed by Activate also brings an already open window to the front.
+            _controlCenter.Activate();
+            RefreshModeButtonsState();
         }
 
         private bool EnsureGroupControlAuthorization()
@@ -340,8 +347,7 @@
                 if (IsGroupControlModeActive())
                 {
                     RefreshModeButtonsState();
-                    MessageBoxEx.Show(Controls.MessageBoxDiaolog.EnumMessageIcon.Warning,
-                        LangEx.Get("usbControlBusyByGroup"), null, LangEx.Get("ConfirmButton"));
+                    ShowModeBusyWarning("usbControlBusyByGroup");
                     return;
                 }
 
@@ -375,6 +381,24 @@
             CanClickGroupBtn = !modeBusy;
         }
 
+        /// <summary>
+        /// Warns that the other mirroring mode is busy; the key picks the message text.
+        /// </summary>
+        private void ShowModeBusyWarning(string messageKey)
+        {
+            MessageBoxEx.Show(Controls.MessageBoxDiaolog.EnumMessageIcon.Warning,
+                LangEx.Get(messageKey), null, LangEx.Get("ConfirmButton"));
+        }
+
+        /// <summary>
+        /// Caption of the single-mirroring button: the debugging caption while single mirroring
+        /// runs, the start caption otherwise.
+        /// </summary>
+        private static string GetStartButtonCaption(bool singleRunning)
+        {
+            return singleRunning ? LangEx.Get("openUSBDebuggingButton") : LangEx.Get("startControlButton");
+        }
+
         private void OnSingleProjectionStarted()
         {
             // BeginInvoke queues the work on the UI thread without blocking the raiser; with no
@@ -533,9 +557,8 @@
 
         private bool IsSingleMirrorModeActive()
         {
-            // Single mode counts as active while any ControlWindow is visible; with no Application
-            // the comparison with true gives false.
-            return Application.Current?.Windows?.OfType<ControlWindow>().Any(w => w.IsVisible) == true;
+            // Single mode counts as active while any ControlWindow is visible.
+            return IsAnyWindowVisible<ControlWindow>();
         }
 
         private static bool IsGroupControlModeActive()
@@ -547,32 +570,33 @@
                 return true;
             }
 
-            return Application.Current?.Windows?.OfType<ControlCenter>().Any(w => w.IsVisible) == true;
+            return IsAnyWindowVisible<ControlCenter>();
+        }
+
+        /// <summary>
+        /// True while any application window of type T is visible; with no Application the
+        /// comparison with true gives false.
+        /// </summary>
+        private static bool IsAnyWindowVisible<T>()
+        {
+            return Application.Current?.Windows?.OfType<Window>().Any(w => w is T && w.IsVisible) == true;
         }
 
         protected override void ChangeLang()
         {
             base.ChangeLang();
-            // Split as on the remote page: empty pieces are dropped, the first piece becomes
-            // PlugName and the second becomes Title, or Title is empty when there is only one.
+            // Split as on the remote page: empty pieces are dropped, the first piece always
+            // becomes PlugName, and Title takes the second piece or is empty when there is none.
             String[] parts = LangEx.Get("usbDebuggingTips").Split(new char[] { '#' }).Where(o => !string.IsNullOrEmpty(o)).ToArray();
-            if (parts.Length > 1)
-            {
-                PlugName = parts[0];
-                Title = parts[1];
-            }
-            else
-            {
-                PlugName = parts[0];
-                Title = String.Empty;
-            }
+            PlugName = parts[0];
+            Title = parts.Length > 1 ? parts[1] : String.Empty;
             Describe = LangEx.Get("easyAndroidControlFromPC");
             UseDescribe = LangEx.Get("connectAndroidViaUSB");
             HowToControlHyper = LangEx.Get("howToEnableUSBDebugging");
 
             // The caption reflects whether a ControlWindow is visible at the moment the language
             // changes.
-            ButtonStr = IsSingleMirrorModeActive() ? LangEx.Get("openUSBDebuggingButton") : LangEx.Get("startControlButton");
+            ButtonStr = GetStartButtonCaption(IsSingleMirrorModeActive());
             GroupControlStr = LangEx.Get("groupCpntrolStr");
         }
     }
